The window tests barely cover what survives a restart. Only a moved window's position is followed into the next start. A resized window's size is checked only in the run that sets it, and nothing follows the bar's order or a removed button past exit. A user would notice if any of these were lost, so please cover them: size on reopening and after a restart, bar order including a link dropped between others, and removal. A restart in these tests should also fail clearly when the program never actually quits. Keep every existing check.

The tests here work a window through its frame and the bar through its menu, but almost all of them stop at the end of one run. The exception is the fractional-position test, which drags the window, quits, starts again on the same data and compares places. That is the right shape for anything the program promises to remember. Size, bar order and removal are promises of the same kind, and none of them is followed that far.

Size is the clearest gap. The resize test drags the corner handle, reads a sizeDelta of 500 by 450 and then finds 500 in the config under WindowSizeX. That proves the value is written. It says nothing about whether a window opening later reads it. If the reading side ignored the stored size and opened every window at its first size, every line of that test would still pass.

The bar has the same hole. The removal test sees an empty holder and a DrasavoBar.rwbar without the link's name, both in the run that did the removing. A start that put the button back from somewhere else, or that could not cope with an emptied bar file, would go unnoticed. Order is similar: a bar can look right while it is live and still come back shuffled if the stored order is not honoured on loading.

There is also a weakness in the restart sequence itself. It asks to quit, answers Yes and runs up to 300 frames until EngineHost.QuitRequested turns true. If it never does, the loop just runs out and StartAgain is called regardless. The test then compares positions after a shutdown that did not finish, and a failure there would point at the window code rather than at the quit.

Since several tests now need a restart, I want that sequence in one place, QuitAndStartAgain, with the frame limit unchanged and an assertion on QuitRequested straight after the loop. Under the present code, a quit that stays pending for 300 frames slides on into the second start. With the assertion, the same situation stops right there, on the line that names the cause. When the quit arrives earlier, the loop ends early as it does now and the assertion passes.

The second start replaces the scene, so any object reference from the first run is stale. The barButton field is readonly, which means it can only be set during construction, and the restart test works around that by finding the first bar button again and clicking it by hand. I make the field assignable and let the restart helper look it up anew. OpenFromBar, which probably clicks whatever that field holds, then serves both sides of a restart.

That lookup has to tolerate an empty bar, because the removal case restarts with nothing on it. Taking the first element would throw inside the helper before the test reaches its own check. FirstOrDefault leaves the field null instead, which is harmless as long as the test does not try to open a window from the bar afterwards, and the removal test does not.

For the corner drag I also want one helper rather than a second copy of the gesture. It hovers the handle, checks the resize cursor, places the handle 100 right and 100 below the window's position and drags it. The existing resize test passes the same offset of 400 and -350, so the handle still ends at 500 and -450 from that position and the expected 500 by 450 stands. The cursor assertion moves into the helper, so it is not lost and now also runs for each resize in the new size test.

The new size test has to avoid a trap. I do not know from these lines what size a window first opens at, and a single read-back would prove nothing if that happened to be the expected one. So it uses two sizes. The window goes to 500 by 450, is closed and reopened, and must have that size. Then the corner is dragged by 450 and -400, which by the same arithmetic gives 550 by 500, and that size must survive the restart. No single fixed opening size can satisfy both checks.

For the second size I compare with what the window actually has before the quit, after asserting that it differs from 500 by 450. Width and height are compared to three decimals, the tolerance the position test already uses, because the values go through the config and back. The reopened window's position may carry a small fraction too, and I would rather not make the test hinge on exact float arithmetic there.

The bar test needs an order that cannot arise by accident. It starts from the pinned window link, adds a divider and the heading Monsters, and drops a second window link on the divider. The drop should give link, link, divider, heading. A bar that returned in the order things were added would give link, divider, heading, link, with the heading at index 2. The test looks for it at index 3, so that mistake is caught.

It then clicks the button at index 1 and expects the window to be open. In the wrong order that place holds the divider, which should open nothing. In the right order it holds the dropped link, so the click also shows that a link put in between the others comes back as a working link and not merely as an extra button. The count of four on both sides of the restart catches a lost or doubled entry. I leave the drop test above it as it is, since its count of three is a different setup.

Removal needs only a short continuation of the existing test. After the holder is empty and the file no longer mentions the link, the program quits and starts again, and the holder must still be empty. I considered checking only the file more strictly, but the file's form is not what the user sees. The absence of the button after the next start is, and it covers both the writing and the reading.

Click, Child and Drag are used from the note, library and map tests as well, so their signatures and behaviour stay exactly as they are, and the new helpers are private to this class. The fractional-position test keeps both of its comparisons and opens the window through OpenFromBar. The price is time, as two more tests start the program twice and the removal test now does too. Each test restarts once only, because I would still have to check whether a second quit in one test begins with QuitRequested cleared.

@@ -15,7 +15,8 @@
     public class WindowFrameTests : ToolkitFolder
     {
         const string Name = "Enabled Packs";
-        readonly ArkenBarButton barButton;
+        /// <summary>The bar's first button, found anew after a restart; null on an empty bar.</summary>
+        ArkenBarButton barButton;
 
         public WindowFrameTests()
         {
@@ -93,6 +94,39 @@
             return WindowManager.WindowObjectForName(Name, Name.ToLower());
         }
 
+        static ArkenBarButton[] BarButtons()
+        {
+            return DrasavoBar.instance.holder.GetComponentsInChildren<ArkenBarButton>();
+        }
+
+        static Vector2 SizeOf(GameObject window)
+        {
+            return window.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        /// <summary>Hovers the window's corner handle, which shows the resize cursor, and drags it by the offset from 100 right of and 100 below the window's position.</summary>
+        static void DragCorner(GameObject window, Vector2 by)
+        {
+            var resizer = window.GetComponent<ArkenWindowUI>().resizer;
+            ExecuteEvents.Execute(resizer.gameObject, Pointer(resizer.position), ExecuteEvents.pointerEnterHandler);
+            Assert.Equal(CursorManager.CursorHovering.ResizeableTopLeft, CursorManager.CurrentCursor);
+            Vector2 corner = window.transform.position + new Vector3(100, -100);
+            resizer.position = corner;
+            Drag(resizer.gameObject, corner, by);
+        }
+
+        /// <summary>Quits through the exit prompt and starts again on the same data. Objects of the first run are not to be used afterwards.</summary>
+        void QuitAndStartAgain()
+        {
+            Application.Quit();
+            Click(Child(Object.FindObjectOfType<YesNoPrompt>().gameObject, "Yes"));
+            for (int i = 0; i < 300 && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
+            Assert.True(EngineHost.QuitRequested);
+
+            StartAgain();
+            barButton = BarButtons().FirstOrDefault();
+        }
+
         /// <summary>A left click on the Arkenbar's window link opens the window and plays the button's fade.</summary>
         [Fact]
         public void ArkenbarLinkOpensItsWindowWithTheFade()
@@ -145,11 +179,7 @@
             Assert.Equal(before.x + 60, ConfigFileManager.GetVariable(Name + "WindowPosX", 0f), 3);
             Assert.Equal(before.y - 40, ConfigFileManager.GetVariable(Name + "WindowPosY", 0f), 3);
 
-            ExecuteEvents.Execute(ui.resizer.gameObject, Pointer(ui.resizer.position), ExecuteEvents.pointerEnterHandler);
-            Assert.Equal(CursorManager.CursorHovering.ResizeableTopLeft, CursorManager.CurrentCursor);
-            Vector2 corner = window.transform.position + new Vector3(100, -100);
-            ui.resizer.position = corner;
-            Drag(ui.resizer.gameObject, corner, new Vector2(400, -350));
+            DragCorner(window, new Vector2(400, -350));
             var size = window.GetComponent<RectTransform>().sizeDelta;
             Assert.Equal(new Vector2(500, 450), size);
             Assert.Equal(500f, ConfigFileManager.GetVariable(Name + "WindowSizeX", 0f));
@@ -242,14 +272,29 @@
             GameObject window = OpenFromBar();
             Drag(Child(window, "Header"), Child(window, "Header").transform.position, new Vector2(60.67f, -40.5f));
             Vector3 kept = window.transform.localPosition;
-            Application.Quit();
-            Click(Child(Object.FindObjectOfType<YesNoPrompt>().gameObject, "Yes"));
-            for (int i = 0; i < 300 && !EngineHost.QuitRequested; i++) EngineHost.RunFrame();
-
-            StartAgain();
-            Click(DrasavoBar.instance.holder.GetComponentInChildren<ArkenBarButton>().gameObject);
-            EngineHost.RunFrames(3);
-            Vector3 opened = WindowManager.WindowObjectForName(Name, Name.ToLower()).transform.localPosition;
+            QuitAndStartAgain();
+            Vector3 opened = OpenFromBar().transform.localPosition;
+            Assert.Equal(kept.x, opened.x, 3);
+            Assert.Equal(kept.y, opened.y, 3);
+        }
+
+        /// <summary>A window resized by its corner has that size when closed and reopened, and at the next start on the same data.</summary>
+        [Fact]
+        public void ResizedWindowKeepsItsSizeWhenReopenedAndAfterARestart()
+        {
+            GameObject window = OpenFromBar();
+            DragCorner(window, new Vector2(400, -350));
+            Click(Child(window, "Close"));
+            EngineHost.RunFrame();
+            window = OpenFromBar();
+            Assert.Equal(new Vector2(500, 450), SizeOf(window));
+
+            // A second size, so that the two checks cannot both pass on the size a window first opens at.
+            DragCorner(window, new Vector2(450, -400));
+            Vector2 kept = SizeOf(window);
+            Assert.NotEqual(new Vector2(500, 450), kept);
+            QuitAndStartAgain();
+            Vector2 opened = SizeOf(OpenFromBar());
             Assert.Equal(kept.x, opened.x, 3);
             Assert.Equal(kept.y, opened.y, 3);
         }
@@ -295,6 +340,25 @@
             var saved = (KVPOrderedList<string>)FilesManager.LoadFile(FilePathLocation.miscPath + "DrasavoBar.rwbar");
             Assert.Equal(new[] { "WINDOW|" + Name, "WINDOW|" + Name, "ARKENBAR|DIVIDER" }, saved.Ordered.Select(e => e.Value));
             Assert.Equal(3, DrasavoBar.instance.holder.GetComponentsInChildren<ArkenBarButton>().Length);
+        }
+
+        /// <summary>The bar comes back at the next start in the order it was left, a link dropped in between included, and that link opens its window.</summary>
+        [Fact]
+        public void BarComesBackInItsOrderAfterARestart()
+        {
+            GameObject window = OpenFromBar();
+            AddToBar("Divider");
+            AddToBar("Heading", "Monsters");
+            DropAt(Child(window, "Link"), BarButtons()[1].transform.position);
+            Assert.Equal(4, BarButtons().Length);
+
+            QuitAndStartAgain();
+            var buttons = BarButtons();
+            Assert.Equal(4, buttons.Length);
+            Assert.Equal("Monsters", buttons[3].GetComponent<TooltipTextObject>().highlightText);
+            Click(buttons[1].gameObject);
+            EngineHost.RunFrames(3);
+            Assert.True(WindowManager.WindowOpened(Name, Name.ToLower()));
         }
 
         static void AddToBar(string row, string typed = null)
@@ -327,6 +391,9 @@
             Assert.True(menu == null);
             Assert.Empty(DrasavoBar.instance.holder.GetComponentsInChildren<ArkenBarButton>());
             Assert.DoesNotContain("Enabled Packs", System.IO.File.ReadAllText(FilePathLocation.miscPath + "DrasavoBar.rwbar"));
+            // The next start does not put it back.
+            QuitAndStartAgain();
+            Assert.Empty(BarButtons());
         }
 
         /// <summary>Hovering the Arkenbar button shows its tooltip on the popup canvas; leaving removes it.</summary>
